A row in the iTunes library list writes every changed value straight into the track it wraps, so a half-finished edit is already in the caller's data and cannot be abandoned. Whoever edits a row has to remember every old value and put each one back by hand.

Make it possible to start an edit on a row, then either keep it or cancel it, through the standard editing contract that .NET data binding understands. Cancelling must return all the track's editable values to what they were and make bound views show them, tooltip included. Selection is not part of an edit, and rows used without any of this must behave as they do today.

The row view model stores the Track it is given in its constructor and nothing else about it. As the opening comment says, changes made here change the caller's Track object itself. That is convenient for display, but it means there is no point at which a change is still provisional. The moment a setter runs, the old value is gone from both the row and the Track.

The cause is simply that nobody remembers the earlier state. The class derives from ViewModelBase and declares no editing contract, so a binding layer that knows how to begin and cancel a row edit has nothing to call. A caller who wants to back out must read every value first and assign every one again, and must also deal with the setters that change the track silently.

I take IEditableObject from System.ComponentModel as the shape of the solution. It is part of the platform, it has exactly the three operations needed, and WPF's editable collection views call it on items that implement it. Inventing three methods of my own would give the same behaviour to hand-written callers but would leave the binding layer unaware of it.

The main alternative is to buffer writes: keep pending values in the row and push them to the Track only when the edit is accepted. I reject that because it changes what a property write means. Today a write is on the Track immediately, and code holding the same Track can rely on that. Remembering the old values and restoring them on cancel leaves the write path alone, so a row on which nobody begins an edit does exactly what it does now.

Another possibility is to keep a second Track as the backup. That needs some way to create and fill a spare entity, and I would have to check how Track is constructed and whether creating one has side effects. A small private holder, TrackValues, with one read-only field per settable value avoids the question. It is long, but each field, its capture and its restore are plain assignments that are easy to compare by eye.

BeginEdit takes the values only if no edit is open. That matters because editing layers may begin the same row more than once. Take a track with Rating 3: begin, set it to 4, begin again, set it to 5, cancel. If the second call took fresh values, cancelling would stop at 4. With the check for null, the first set of values stands and the result is 3. EndEdit just forgets the values, since the Track already holds the accepted ones.

CancelEdit without an open edit returns at once, so a stray cancel neither writes nor notifies. With an edit open, it moves the values to a local and clears the field before restoring. Restoring raises notifications, and a handler could call back into the row; with the field already cleared, a nested cancel finds nothing to do rather than starting the same restore again.

The restore goes through the row's own properties, not the Track's. Most of those setters raise a notification, so bound cells follow without further work. The comment at the top names seven that do not: Tracktype, Location, Filefoldercount, Libraryfoldercount, Playlistlist, Playcount and Lastplaydate. For those, CancelEdit raises the notification itself after the values are back. I leave the setters as they are, because making them notify on every ordinary write is a separate decision that would affect rows which are never put into an edit.

The tooltip needs its own line. TitleToolTips is rebuilt on each read and nothing announces it when Name, Size or Location change. If the view reads it in the middle of an edit, it holds text built from provisional values, and after a cancel it would go on showing them. Raising it last, when every value is in place, means it is rebuilt from a consistent track. The comment on that property has to mention this exception, otherwise it becomes false.

As a concrete case, take a track named "Song" at "C:\Music\Song.mp3" with Playcount 4. Today, setting Name to "Other" and Playcount to 9 leaves the Track with "Other" and 9, and the row offers no way back. With the change, calling BeginEdit first and CancelEdit afterwards leaves "Song" and 4 on that same Track object, with notifications for Name, Playcount and TitleToolTips among those raised. Calling EndEdit instead leaves "Other" and 9, just as now.

Playlistlist deserves care because it is a list, not a simple value. I remember the reference, so assigning a different list and then cancelling brings the original object back, which is what anyone else holding that list would expect. Playlists added to or removed from the list in place are not undone. Copying the contents would either replace the caller's list object on cancel or require rewriting it in place, and both go further than undoing the row's property writes, so I state the limit in a comment.

There is a similar limit in time. Cancel restores the values from the moment the edit began, so if other code changes the same Track directly while the edit is open, that change is overwritten too. Edits on a row are probably short enough for this not to matter, but it is worth checking if a long-running sync ever updates Playcount on tracks being edited. MediaTime, which comes straight from the Track, gets no notification on cancel either; it probably follows Totaltime, and announcing it would belong with a wider look at derived values.

Selection stays out of it on purpose. The library view sets IsSelected to true and false on these rows, and undoing a data change should not alter which rows are picked. The library view model constructs rows from a Track alone, and the constructor keeps that signature, so none of those places has to change. A row built around a null track still fails with NullReferenceException when used, and now BeginEdit does as well, so I widen the comment on the field accordingly.

A test should change every settable property after BeginEdit, cancel, and compare all of them with the starting values on the Track itself; that guards against a field forgotten in the holder. Others should pin the repeated BeginEdit case, a cancel after EndEdit doing nothing, IsSelected surviving a cancel, and the same list object returning in Playlistlist. Finally, one should collect the property names raised by a cancel and check that the seven silent ones are there and that TitleToolTips comes last.

@@ -5,14 +5,18 @@
  * setters for Tracktype, Location, Filefoldercount, Libraryfoldercount, Playlistlist, Playcount
  * and Lastplaydate change the track without one, so a bound view shows their new values only when
  * it reads them again.
+ * Calling BeginEdit first makes the changes that follow provisional: EndEdit keeps them, and
+ * CancelEdit puts the earlier values back on the Track and raises a notification for each of them,
+ * including those whose setters raise none.
  */
 using iTunesAnalyze.Entity;
 using System.Collections.Generic;
+using System.ComponentModel;
 using TransferUI.Utilities;
 
 namespace TransferUI.ViewModel.iTunesViewModel
 {
-	public class iTunesLibraryTrackItemViewModel : ViewModelBase
+	public class iTunesLibraryTrackItemViewModel : ViewModelBase, IEditableObject
 	{
 		/// <summary>
 		/// Selection belongs only to the view model and is not stored on the Track.
@@ -20,10 +24,15 @@
 		private bool _isSelected;
 
 		/// <summary>
-		/// Set only by the constructor and used by every pass-through property and by the tooltip;
-		/// if it is null, reading any of those members throws NullReferenceException.
+		/// Set only by the constructor and used by every pass-through property, by the tooltip and
+		/// by BeginEdit; if it is null, using any of those members throws NullReferenceException.
 		/// </summary>
 		public Track _track;
+
+		/// <summary>
+		/// The track's values from when the open edit began, or null while no edit is open.
+		/// </summary>
+		private TrackValues _valuesBeforeEdit;
 
 		public bool IsSelected
 		{
@@ -358,7 +367,8 @@
 
 		/// <summary>
 		/// Rebuilt on every read, and no notification is raised when Name, Size or Location change,
-		/// so a bound tooltip refreshes only when it is read again.
+		/// so a bound tooltip refreshes only when it is read again. CancelEdit is the exception: it
+		/// raises one after all values are back.
 		/// </summary>
 		public string TitleToolTips => SetTitleToolTips();
 
@@ -370,6 +380,50 @@
 		public iTunesLibraryTrackItemViewModel(Track track)
 		{
 			_track = track;
+		}
+
+		/// <summary>
+		/// Remembers the track's current values. While an edit is already open a further call does
+		/// nothing, so CancelEdit always goes back to the first call.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_valuesBeforeEdit == null)
+			{
+				_valuesBeforeEdit = new TrackValues(_track);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the changes, which are on the Track already, and closes the edit.
+		/// </summary>
+		public void EndEdit()
+		{
+			_valuesBeforeEdit = null;
+		}
+
+		/// <summary>
+		/// Puts back the values remembered by BeginEdit and closes the edit; does nothing when no
+		/// edit is open. IsSelected is left as it is.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (_valuesBeforeEdit == null)
+			{
+				return;
+			}
+			TrackValues values = _valuesBeforeEdit;
+			_valuesBeforeEdit = null;
+			values.RestoreTo(this);
+			// The setters of these properties raise no notification themselves.
+			base.OnPropertyChanged("Tracktype");
+			base.OnPropertyChanged("Location");
+			base.OnPropertyChanged("Filefoldercount");
+			base.OnPropertyChanged("Libraryfoldercount");
+			base.OnPropertyChanged("Playlistlist");
+			base.OnPropertyChanged("Playcount");
+			base.OnPropertyChanged("Lastplaydate");
+			base.OnPropertyChanged("TitleToolTips");
 		}
 
 		/// <summary>
@@ -390,5 +444,93 @@
 			string resourceValue = LanguageResManager.GetResourceValue("MSG_COM_File_Not_Exist");
 			return string.Format(resourceValue, Name);
 		}
+
+		/// <summary>
+		/// Holds every settable value of a Track. Playlistlist is held by reference, so playlists
+		/// added to or removed from the list itself are not undone.
+		/// </summary>
+		private class TrackValues
+		{
+			private readonly int Trackid;
+			private readonly string Name;
+			private readonly string Artist;
+			private readonly string Album;
+			private readonly string Genre;
+			private readonly string Kind;
+			private readonly string Localurl;
+			private readonly int Size;
+			private readonly long Totaltime;
+			private readonly string Datemodified;
+			private readonly string Dateadded;
+			private readonly string Ituneskeywords;
+			private readonly string Itunessubtitle;
+			private readonly string Summary;
+			private readonly int Bitrate;
+			private readonly string Persistentid;
+			private readonly string Tracktype;
+			private readonly string Location;
+			private readonly int Filefoldercount;
+			private readonly int Libraryfoldercount;
+			private readonly List<Playlist> Playlistlist;
+			private readonly int Playcount;
+			private readonly int Lastplaydate;
+			private readonly int Rating;
+
+			public TrackValues(Track track)
+			{
+				Trackid = track.Trackid;
+				Name = track.Name;
+				Artist = track.Artist;
+				Album = track.Album;
+				Genre = track.Genre;
+				Kind = track.Kind;
+				Localurl = track.Localurl;
+				Size = track.Size;
+				Totaltime = track.Totaltime;
+				Datemodified = track.Datemodified;
+				Dateadded = track.Dateadded;
+				Ituneskeywords = track.Ituneskeywords;
+				Itunessubtitle = track.Itunessubtitle;
+				Summary = track.Summary;
+				Bitrate = track.Bitrate;
+				Persistentid = track.Persistentid;
+				Tracktype = track.Tracktype;
+				Location = track.Location;
+				Filefoldercount = track.Filefoldercount;
+				Libraryfoldercount = track.Libraryfoldercount;
+				Playlistlist = track.Playlistlist;
+				Playcount = track.Playcount;
+				Lastplaydate = track.Lastplaydate;
+				Rating = track.Rating;
+			}
+
+			public void RestoreTo(iTunesLibraryTrackItemViewModel row)
+			{
+				row.Trackid = Trackid;
+				row.Name = Name;
+				row.Artist = Artist;
+				row.Album = Album;
+				row.Genre = Genre;
+				row.Kind = Kind;
+				row.Localurl = Localurl;
+				row.Size = Size;
+				row.Totaltime = Totaltime;
+				row.Datemodified = Datemodified;
+				row.Dateadded = Dateadded;
+				row.Ituneskeywords = Ituneskeywords;
+				row.Itunessubtitle = Itunessubtitle;
+				row.Summary = Summary;
+				row.Bitrate = Bitrate;
+				row.Persistentid = Persistentid;
+				row.Tracktype = Tracktype;
+				row.Location = Location;
+				row.Filefoldercount = Filefoldercount;
+				row.Libraryfoldercount = Libraryfoldercount;
+				row.Playlistlist = Playlistlist;
+				row.Playcount = Playcount;
+				row.Lastplaydate = Lastplaydate;
+				row.Rating = Rating;
+			}
+		}
 	}
 }
